Swapping in a substitute for the shared Singletons instance through InjectTestClass is one-way: the replacement stays for every later Instance call, so one test's substitute leaks into whatever runs next in the process. A caller should be able to end the substitution and get back the instance that was shared before. Code that injects and never ends it must keep working as it does now.

InjectTestClass assigns its argument to the static _instance field and returns nothing. The instance that was there before is simply overwritten, and since the method gives the caller no handle on it, undoing the swap depends on the caller having read Singletons.Instance first and remembering to inject it again, even when an assertion throws in between. The service code and the tests reach their managers through Singletons.Instance, so a substitute left behind affects far more than the test that wanted it.

I want the method to return an IDisposable that remembers the previous instance and puts it back on Dispose. That fits a using block, which restores on the exception path as well. A separate reset method that builds a new Singletons is the other obvious route, but it would hand later code a different object with newly constructed managers instead of the one in use before, and it could not support one substitution inside another. Changing the return type from void leaves ordinary call statements compiling, and a caller that ignores the result gets exactly the present behaviour: the scope has no finalizer, so nothing is restored behind its back. The method stays internal, so the only code that could notice is in this assembly or its friends, which probably get rebuilt together with it.

Take the default instance D and a substitute T. Today, after InjectTestClass(T), Instance yields T, and it still yields T once the test has finished. With the new lines the scope captures D before the assignment, Instance yields T inside the using block, and D comes back when the block ends. With a second substitute U injected inside the first block, the inner scope holds T and the outer holds D, so leaving the blocks gives T and then D.

Two edge cases shape the scope. Disposing it twice must not matter: if the first scope is disposed, U is then injected, and the first scope is disposed again, a naive version would throw U out, so a flag makes every Dispose after the first do nothing. Disposing nested scopes out of order would still leave the wrong instance in place; using blocks rule that out naturally, so I document the order instead of building a stack for it. Passing null is accepted today and stays accepted. The swap is also still a plain static assignment without locking, so it remains unsuitable for tests that run in parallel and share the instance.

Only the reference is restored. Anything that constructing a substitute sets up elsewhere in the process is not rolled back, and the summary should promise no more than that. The header comment also deserves a mention that the swap can be ended. IDisposable needs the System import. Tests should pin down that the same object comes back after a using block, that nested scopes unwind in order, that a repeated Dispose leaves a later injection alone, and that an ignored result keeps the substitute in place.

@@ -3,8 +3,10 @@
  * connections from configuration. The static field builds the instance when the type is first
  * used, which also initialises logging before any manager is constructed. The factory methods read
  * ConfigMgr.DBProviderFactory, so they need ConfigMgr set. Properties and factories are virtual
- * and InjectTestClass swaps the instance, so a subclass can substitute any of them.
+ * and InjectTestClass swaps the instance, so a subclass can substitute any of them. The swap
+ * lasts until the scope returned by InjectTestClass is disposed.
  */
+using System;
 using WelvoLia.CydeVo.Logging;
 using WelvoLia.CydeVo.Database;
 
@@ -65,11 +67,38 @@
 
         /// <summary>
         /// Replaces the shared instance for every later Instance call; being internal, only this
-        /// assembly or its friend assemblies can call it.
+        /// assembly or its friend assemblies can call it. Disposing the returned scope puts back
+        /// the instance that was shared before the call; if it is never disposed, the replacement
+        /// stays. Nested scopes must be disposed in reverse order, as using blocks do.
         /// </summary>
-        internal static void InjectTestClass(Singletons injected)
+        internal static IDisposable InjectTestClass(Singletons injected)
         {
+            var scope = new InjectionScope(_instance);
             _instance = injected;
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the instance that an injection replaced and restores it once.
+        /// </summary>
+        private sealed class InjectionScope : IDisposable
+        {
+            private readonly Singletons _previous;
+            private bool _disposed;
+
+            public InjectionScope(Singletons previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo an injection made after the first one.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _instance = _previous;
+            }
         }
 
         // storage
